The rule that makes a level-3 player meet george at Elmwood Park is hard-coded in the base character-selection logic. It is tied to one location code, one character and one level. No other location can introduce a character when the player reaches a level without a new special case in shared code. A location also cannot introduce more than one character at the same level.

Each location should declare its own level-based introductions. Several characters may share a level and should be introduced one at a time, in the order given. A typo in an introduced character should fail early. Elmwood Park must behave exactly as it does today.

Today, when `ChooseCharacter` is not resuming, it runs one special case before the selection loop. If `this.code == "park"`, the human's level is exactly 3, and `Persist.HasSeenCharacterAtLocation("george", "park")` is false, it calls `Persist.SetNextCharacterToSeeAtLocation("george", this)`. That primes the stored index, so the loop that follows picks george. The rule works, but it belongs to `Park`, and it sits in the `Location` base class. The base method knows one subclass's code, one character and one level.

The cause of the awkwardness is that the rule is data living in code. Each location already declares its roster with `AddFixedCharacter` in its constructor. The "introduce this person at this level" rule is the same kind of per-location fact, and it should be declared in the same place. Then `Rome`, `Tokyo` or `Alps` could introduce someone at a milestone level without editing the shared method.

My plan is to give `Location` a second piece of per-location state next to `fixedCharacters`. It is a dictionary from level to an ordered list of character codes. The constructor initialises it. A protected registration method sits beside `AddFixedCharacter`, and `Park` calls it with level 3 and "george" right after it adds its fixed characters.

A small public query returns the first character registered for a level that the player has not yet seen at this location, or null. `ChooseCharacter` then no longer names any location or character. It asks for the pending introduction at the human's current level and, if one exists, primes the index exactly as before.

I also considered keeping a single override point, a virtual method that each subclass could override to return a forced character. That keeps the logic in code and invites each subclass to rewrite the same "have they seen this here yet" check. A declarative registration matches how rosters and actions are already built in these constructors. It also makes "several characters at one level" fall out naturally: the query walks the list in registration order and returns the first one the player has not seen. Once that one has been seen, the next call returns the next one, so the introductions happen one at a time.

The condition must keep its exact meaning. The original compares the level with `== 3`, not `>= 3`, so the introduction applies only while the player is at that level. A dictionary keyed by level keeps that exact-match meaning. The "seen" check must use the location's own code. The original passes the literal "park" as the location argument, and since the new query passes `this.code`, which for `Park` is "park", the call is identical.

Evaluation order and side effects matter too. In the original, `this.code == "park"` short-circuits, so every other location never calls `TennisLib.Human()` on this path. To preserve that, `ChooseCharacter` first checks whether this location has any introductions at all, and only then reads the human's level. Locations without introductions take the same path as today and make no extra calls. For `Park`, the order stays the same: level first, then the seen check.

Two edge cases come with registration. First, an introduced code that is not among the location's fixed characters would be primed by `SetNextCharacterToSeeAtLocation`, and the index written for it would probably be garbage. `Persist` resolves codes through `IndexOfCharacterCode`, which returns -1 for an absent code. So the registration method throws an `Exception` at construction time, in the same style as the `Tournament` constructor's "Need more players" check. That is why `Park` must register the introduction after its `AddFixedCharacter` calls, and after setting `this.code`, which the error message uses. Second, registering the same character twice at the same level is ignored rather than duplicated; a duplicate would be harmless but pointless.

The resuming branch is untouched. When `isResuming` is true, the last character seen is still put back and no introduction is considered, as before. The forced character is still not checked against `AllowToBeChosen` before priming. The loop after it behaves exactly as it does now, including the fallback when nobody is allowed. `Tournament` overrides `ChooseCharacter` entirely and never registers introductions, so tournaments are unaffected. Callers such as `RPG` and `UniversalUIScript` call `ChooseCharacter(rpg, isResuming)` with the same signature and get the same results.

Here are two examples. At the park, with the human at level 3 and george not yet seen there, the old lines pass the park check and prime george. The new lines find the park's introductions non-empty, and the query for level 3 returns "george", which is primed the same way. At the club, at level 3 with george unseen, the old lines fail the `this.code == "park"` test and prime nothing. The new lines find the club's introductions empty and skip the level lookup entirely, so again nothing is primed, even though george is on the club roster.

Now suppose a location later registers "skier" and then "einstein" at level 5. At level 5 with neither seen, the query returns "skier". Once skier has been seen there, it returns "einstein". After both are seen it returns null, and normal rotation resumes. At level 6 it returns null regardless.

A test should pin down the park behaviour. At level 3 with george unseen, the next character index at the park must point at george. With george already seen, or at level 2 or 4, it must not be forced. A test should also cover the ordering rule: with two introductions at one level, the first unseen wins. Finally, a test should check that registering a code absent from the roster throws during construction. The seen/not-seen state comes from `Persist`, so the tests will probably need to set that state up the same way the existing progress tests set up player level.

@@ -8,12 +8,16 @@
   public string filename;
   public int loggingCode;
   List<String> fixedCharacters;
+  // Characters this location introduces when the human is at a given level, in the order they
+  // were registered for that level.
+  Dictionary<int, List<String>> introductions;
   protected List<Action> actions;
   public string sceneName;
   public int stackLevel = 10;
 
   public Location() {
     this.fixedCharacters = new List<String>();
+    this.introductions = new Dictionary<int, List<String>>();
     this.actions = new List<Action>();
     this.filename = null;
   }
@@ -30,6 +34,43 @@
 
   protected void AddFixedCharacter(string charCode) {
     fixedCharacters.Add(charCode);
+  }
+
+  /// <summary>
+  /// Makes charCode the next character seen here while the human is exactly at level, until the
+  /// player has seen that character at this location. Several characters can be introduced at the
+  /// same level; they come one at a time in the order they were added. charCode must already be a
+  /// fixed character of this location.
+  /// </summary>
+  protected void AddIntroduction(int level, string charCode) {
+    if (!fixedCharacters.Contains(charCode)) {
+      throw new Exception("Cannot introduce " + charCode + " at " + this.code + ": not a fixed character");
+    }
+    List<String> codes;
+    if (!introductions.TryGetValue(level, out codes)) {
+      codes = new List<String>();
+      introductions[level] = codes;
+    }
+    if (!codes.Contains(charCode)) {
+      codes.Add(charCode);
+    }
+  }
+
+  /// <summary>
+  /// Returns the first character introduced at level that the player has not yet seen at this
+  /// location, or null when there is none.
+  /// </summary>
+  public string PendingIntroductionForLevel(int level) {
+    List<String> codes;
+    if (!introductions.TryGetValue(level, out codes)) {
+      return null;
+    }
+    foreach (string c in codes) {
+      if (!Persist.HasSeenCharacterAtLocation(c, this.code)) {
+        return c;
+      }
+    }
+    return null;
   }
 
   public List<String> AllAvailableCharacterCodes() {
@@ -56,9 +97,13 @@
         Persist.SetNextCharacterToSeeAtLocation(savedCharCode, this);
       }
     } else {
-      // Forces george at the park for a level-3 player who has not met him there yet.
-      if (this.code == "park" && TennisLib.Human().Level() == 3 && !Persist.HasSeenCharacterAtLocation("george", "park")) {
-        Persist.SetNextCharacterToSeeAtLocation("george", this);
+      // A character this location introduces at the human's current level comes first until the
+      // player has seen them here. Locations without introductions skip the level lookup.
+      if (introductions.Count > 0) {
+        string introducedCharCode = PendingIntroductionForLevel(TennisLib.Human().Level());
+        if (introducedCharCode != null) {
+          Persist.SetNextCharacterToSeeAtLocation(introducedCharCode, this);
+        }
       }
     }
     
@@ -234,6 +279,9 @@
     this.AddFixedCharacter("george");
     this.AddFixedCharacter("clovis");
 
+    // A level-3 player who has not met george here yet sees him next.
+    this.AddIntroduction(3, "george");
+
     this.actions.Add(new Action("Play %firstName%", "*"));
     this.actions.Add(new Action("Apartment", "apartment"));
   }
